The payroll rules tests only ever correct leave downwards, and they refuse a too-small correction only when it is positive. Nothing pins down a correction that gives days back, or a tiny negative one. Cover corrections in both directions, including the half-day rounding, so that a sign mistake in the leave balance is caught.

The present test books one successful casual leave correction, -2.3 days, then expects 0.2 days to be refused with "Enter the days", and reads a balance of 7.5. That proves a correction can take days away and that the stored amount is in half days. It says nothing about the opposite sign in either case. A handler that booked every correction as a deduction would still give 7.5, and so would one that refused a small positive amount but let a small negative one through as some odd fraction, because no such amount is ever sent.

For the refusal I send both 0.2 and -0.2 and expect the same message for each. Today only 0.2 is tried. The handler is not something I can confirm from these lines, but -2.3 ending up as 2.5 off and 0.2 counting as no days both fit rounding to the nearest half, so -0.2 should probably come to zero as well. The balance check after it still expects 7.5, so it also shows that neither refused amount moves anything.

For the accepted amounts a separate theory reads better than a longer chain in the existing fact, which already carries on into final settlements; each case gets its own host and a failure names the amount at fault. Every case first takes 5 days off the yearly 10 and then applies its own correction. Starting from 5 keeps the results below the yearly credit, so the test does not depend on whether a balance may rise above it. With 2.6 the expected balance is 7.5, and with -2.3 it is 2.5; an implementation that lost the sign would give 2.5 for the first. A case of exactly 1.0 shows that a whole day passes unrounded, and -0.3 shows that a small amount can still count as half a day.

I leave out exact quarter days, since nothing here says which way a tie goes and I do not want to fix that by accident. The two corrections fall on different dates in the same month, in case entries on one day are checked against each other. Attribute arguments cannot be decimal, so the theory takes doubles and casts them; these short values convert cleanly. Only test coverage grows, and the existing assertions all stay.

@@ -17,7 +17,9 @@
 
         // A correction may take days away, but not zero days.
         Ok(await host.SendAsync(new RecordLeaveCommand(staff.Sara, LeaveType.CasualId, LeaveEntryKind.Correction, day, day, -2.3m, "Over-credited")));
-        Assert.Contains("Enter the days", (await host.SendAsync(new RecordLeaveCommand(staff.Sara, LeaveType.CasualId, LeaveEntryKind.Correction, day, day, 0.2m, null))).Error);
+        // Too little to make half a day is refused, whichever way it goes.
+        foreach (var sliver in new[] { 0.2m, -0.2m })
+            Assert.Contains("Enter the days", (await host.SendAsync(new RecordLeaveCommand(staff.Sara, LeaveType.CasualId, LeaveEntryKind.Correction, day, day, sliver, null))).Error);
         var casual = Ok(await host.SendAsync(new GetLeaveBookQuery(day))).Employees.Single(e => e.EmployeeId == staff.Sara)
             .Types.Single(t => t.TypeId == LeaveType.CasualId);
         Assert.Equal(7.5m, casual.Balance);                     // 10 a year less 2.5 (half days only)
@@ -37,4 +39,25 @@
         Ok(await host.SendAsync(new CancelFinalSettlementCommand(id, leaving)));
         Assert.True(Ok(await host.SendAsync(new GetEmployeesQuery())).Single(e => e.Id == staff.Sara).IsActive);
     }
+
+    [Theory]
+    [InlineData(-2.3, 2.5)]
+    [InlineData(-0.3, 4.5)]
+    [InlineData(1.0, 6.0)]
+    [InlineData(2.6, 7.5)]
+    public async Task Corrections_move_the_balance_either_way_in_half_days(double days, double balance)
+    {
+        await using var host = new TestHost();
+        var staff = await OpenAsync(host);
+        var day = new DateTime(2025, 3, 1);
+        var later = day.AddDays(2);
+
+        // Five of the yearly 10 go first, so there is room to give days back.
+        Ok(await host.SendAsync(new RecordLeaveCommand(staff.Sara, LeaveType.CasualId, LeaveEntryKind.Correction, day, day, -5m, "Over-credited")));
+        Ok(await host.SendAsync(new RecordLeaveCommand(staff.Sara, LeaveType.CasualId, LeaveEntryKind.Correction, later, later, (decimal)days, "Recounted")));
+
+        var casual = Ok(await host.SendAsync(new GetLeaveBookQuery(later))).Employees.Single(e => e.EmployeeId == staff.Sara)
+            .Types.Single(t => t.TypeId == LeaveType.CasualId);
+        Assert.Equal((decimal)balance, casual.Balance);
+    }
 }
